The generic workflow always takes the user through the same five steps and always ends with nesting. A part of the program that wants this workflow to stop once the automatic step is done has no way to ask for that, short of writing a near copy of the whole step list or altering the list afterwards. Please let whoever creates the generic workflow choose to leave the nesting step out. Anyone who does not ask must still get all five steps, in the same order and with the same settings as today.

The class describes the generic workflow by filling in Kind and Steps on its base class. Steps is assigned straight from a collection initializer, and the only constructor takes no arguments, so the set of steps is decided entirely inside it. The nesting entry is the last one in that initializer and is added unconditionally. A caller who wants the sequence to finish with the automatic step has nowhere to say so.

I want the choice to be made at construction, because that is where the list is built and nothing has had a chance to hold on to it yet. Removing the step from Steps afterwards would be the other obvious route. It leans on the collection being mutable through the base class property, and on nothing having reacted to the first version of the list. A settable property on this class would have the same trouble, plus the question of what happens when it flips while the user is halfway through. A constructor argument avoids all of that.

A second workflow class without nesting would also work, but it would repeat the other four entries with their keys and icons, and the two copies would drift apart. It would also raise the question of which WorkflowKind it should carry. The shorter workflow is still the generic one, so Kind stays WorkflowKind.Default either way, and one boolean, includeNesting, is enough to express the difference. I don't want a general list of steps to drop either: leaving out an early step would probably break what later steps rely on, whereas the last one can go without leaving a hole in the middle.

MainTabViewModel creates this class with no arguments and stores it under WorkflowKind.Default. That has to compile and behave as it does now. I could give the new parameter a default value, but then a true parameterless constructor would no longer exist, and anything that creates the view model from markup or by reflection would fail at run time. So I keep the parameterless constructor and have it chain to the new one with includeNesting set to true.

Inside the new constructor the four permanent steps go into a local list, and nesting is appended with Add only when it is wanted. Steps is then assigned once, from the finished list. Assigning Steps first and adding to it later would be shorter, but the property may well do some work when it is set, such as wiring up the steps, and a late addition could miss that. Keeping a single assignment of a complete List<WorkflowStepViewModel>, after Kind as today, means the base class receives the same thing in the same order. The nesting entry itself keeps its NameKey, its SvgUri and its automatic transition.

For concrete values: today new DefaultWorkflowViewModel() yields five steps, the last with Kind equal to WorkflowStepKind.Nesting, and afterwards it yields exactly the same. Passing false does not compile today, since no constructor takes an argument. Afterwards it yields four steps, and the last is the one with the AutoFix icon, which still has IsTransitionAutomatic set to true. Passing true gives the same five steps as passing nothing.

The case to watch is code elsewhere that looks up the nesting step by its kind, or that assumes a step always follows the automatic one. With the default workflow nothing changes for it, but before any caller passes false it still has to be checked that the base class treats the automatic step as a proper end. I leave that step's flag alone, because I read it as a property of the step and not of what comes after it.

The file's opening comment speaks of a fixed list of five steps and of a single constructor, and both become untrue, so it needs rewording. Tests should pin down the ordered kinds for the parameterless constructor and for true, the four kinds for false with no nesting among them, and Kind being WorkflowKind.Default in all three. A check that the nesting step keeps its name key and automatic transition would guard the part that moves.

@@ -1,9 +1,9 @@
 /*
- * Defines the generic workflow as a fixed, ordered list of five steps: selection, blank, import,
- * automatic and nesting. Each step carries resource keys for its texts and either a Material
- * Design icon or an SVG resource. The constructor only fills in Kind and Steps on the base
- * workflow class, so how steps are shown and advanced depends on that base class and the step view
- * models.
+ * Defines the generic workflow as an ordered list of steps: selection, blank, import, automatic
+ * and, unless the caller leaves it out, nesting. Each step carries resource keys for its texts and
+ * either a Material Design icon or an SVG resource. The constructors only fill in Kind and Steps
+ * on the base workflow class, so how steps are shown and advanced depends on that base class and
+ * the step view models.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,29 @@
     public class DefaultWorkflowViewModel :
         WorkflowViewModelBase
     {
+        /// <summary>
+        /// Creates the generic workflow with all five steps, ending with nesting.
+        /// </summary>
         public DefaultWorkflowViewModel()
+            : this(includeNesting: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the generic workflow with or without its final nesting step.
+        /// </summary>
+        /// <param name="includeNesting">
+        /// False to end the workflow with the automatic step; true for the same five steps as the
+        /// parameterless constructor.
+        /// </param>
+        public DefaultWorkflowViewModel(bool includeNesting)
         {
             // Default kind marks this as the generic workflow rather than a specific job type.
             Kind = WorkflowKind.Default;
             // The list order is the order the steps appear in; inserting or moving an entry
             // changes the sequence the user goes through.
-            Steps = new List<WorkflowStepViewModel>
+            // The steps listed here are always present; nesting is appended below when wanted.
+            var steps = new List<WorkflowStepViewModel>
             {
                 new WorkflowStepViewModel
                 {
@@ -60,14 +76,22 @@
                     IconKind = PackIconKind.AutoFix,
                     IsTransitionAutomatic = true,
                 },
-                new WorkflowStepViewModel
+            };
+
+            if (includeNesting)
+            {
+                // Nesting is always the last step, so leaving it out does not disturb the others.
+                steps.Add(new WorkflowStepViewModel
                 {
                     Kind = WorkflowStepKind.Nesting,
                     NameKey = "MainWorkflowPanel.Default.Nesting",
                     SvgUri = new Uri("/Resources/Images/NEW/NestingEdit.svg", UriKind.Relative),
                     IsTransitionAutomatic = true,
-                },
-            };
+                });
+            }
+
+            // Assigned only once the list is complete, so the base class never sees a partial one.
+            Steps = steps;
         }
     }
 }
